In the firmware service, the update and downgrade paths each carry their own copy of the same preparatory steps. The storage permission request, with its explanatory dialog and jump to the application settings, is written out twice. So is the reading of a staged AED package into memory. A change to the wording, order or handling of either step has to be made twice, and the two paths can drift apart unnoticed. Each step should exist once and serve both paths. Callers should notice nothing: results, dialogs, exceptions and the handling of the installing flag stay as they are.

Two steps are duplicated between updating and downgrading. The first is the storage permission check: both public methods request the permission, and on denial both format StoragePermissionPopup_Message_Mask with AppInfo.Name, show the same dialog with the same title, button and alert type, open the application settings and return false. The second is on the AED side, where UpdateAed and DowngradeAed both open the staged package, copy it into a MemoryStream, take the array and pass it to InstallAedPackageAsync.

Nothing here is broken today, because the copies agree. The cause for concern is that nothing keeps them in agreement. If someone decides that the settings page should open only after a different dialog answer, or changes the alert type, they have to remember the second block, and the compiler does not remind them. The copies already differ in layout, with nested using blocks in one AED method and stacked ones in the other, so a reader has to compare them line by line to learn that they do the same work.

The important differences between the two paths lie around the duplicated steps, not inside them. The update method checks the permission inside its try, so a denial passes through the finally that clears the installing flag. The downgrade method checks it before its try, and its comment says that a denial returns before the flag is touched. I want to keep that placement exactly, so I extract only the check and its denial handling, and leave each call where the block stands now. Both existing comments then remain true.

That rules out the more ambitious option of folding both public methods into one routine that takes the operation as a delegate. It would remove more text, but it would have to choose one position for the permission check relative to the try, and so change one path's treatment of IsFirmwareInstalling on denial. Whether anything observes that property would have to be checked first, and a tidy-up is the wrong place to settle it. A private method returning a bool, which each caller turns into an early return false, is enough.

For the AED side I consider two places for the copying. It could move into InstallAedPackageAsync, which would then accept a stream, but the comment above that method describes how it treats exceptions during an install, and a failed read would need its own rule there. A small static method that turns a stream into a byte array keeps the installer routine's input as it is. It takes a Stream rather than the package, because the two callers already hold the opened stream and the copying needs nothing else from the package.

Exception behaviour deserves care, because the two AED methods differ on purpose. UpdateAed does its work inside a try with a catch for Exception, while DowngradeAed has no catch in its body. The new reader catches nothing itself, and both callers await it in the same position as the present copy. A read failure during an update therefore still lands in that catch, and one during a downgrade still propagates.

Stream lifetimes are nearly unchanged. Each caller keeps its using around the opened package and awaits the installation inside it, so the file stays open for the length of the install, as it does now. The MemoryStream is the one thing that closes earlier: it is disposed as soon as the array has been taken, rather than after the installation ends. That is safe, since ToArray returns a separate copy that does not depend on the stream.

Take a denied permission as an example. Under the present lines RequestStoragePermissionAsync yields false, the dialog appears, OpenApplicationSettingsAsync is awaited and the public method returns false. Under the new lines EnsureStoragePermissionAsync goes through the same three awaits in the same order and returns false, and the public method returns false from the same spot. With the permission granted, the helper returns true without showing anything, and control reaches the try or the flag assignment as before.

For a staged package of 300000 bytes, both present methods build an array of 300000 bytes and hand it to InstallAedPackageAsync. The new reader returns an array of the same length and content, and an empty file still gives an array of length 0. The remark explaining why a stream has to become an array moves to the reader, since that is where the conversion happens and it now speaks for both directions.

Tests should pin the behaviour for both directions rather than the helpers. With a denied permission, each public method should return false after exactly one dialog and one opening of the settings, in that order, and with a granted permission neither should occur. I would also check that a downgrade denial never sets IsFirmwareInstalling. The AED reading is harder to reach because the packages come from static collections, so an installer substitute that records the bytes it receives is probably the practical way to cover it.

@@ -116,14 +116,8 @@
             // the finally that clears the installing flag.
             try
             {
-                var storagePermissionIsGranted = await phoneActionService.RequestStoragePermissionAsync();
-                if (!storagePermissionIsGranted)
-                {
-                    var message = string.Format(Presentation.Localization.Resources.StoragePermissionPopup_Message_Mask, AppInfo.Name);
-                    await dialogService.ShowInfoAsync(Presentation.Localization.Resources.StoragePermissionPopup_Title, message, Presentation.Localization.Resources.Okay, AlertType.Confirm);
-                    await phoneActionService.OpenApplicationSettingsAsync();
+                if (!await EnsureStoragePermissionAsync())
                     return false;
-                }
 
                 // Set only after permission is granted and cleared in the finally, so it stays
                 // true exactly while an update runs.
@@ -156,14 +150,8 @@
 
             // Unlike the update path, this check sits outside the try, so a denial returns before
             // the installing flag is touched.
-            var storagePermissionIsGranted = await phoneActionService.RequestStoragePermissionAsync();
-            if (!storagePermissionIsGranted)
-            {
-                var message = string.Format(Presentation.Localization.Resources.StoragePermissionPopup_Message_Mask, AppInfo.Name);
-                await dialogService.ShowInfoAsync(Presentation.Localization.Resources.StoragePermissionPopup_Title, message, Presentation.Localization.Resources.Okay, AlertType.Confirm);
-                await phoneActionService.OpenApplicationSettingsAsync();
-                return false;
-            }
+            if (!await EnsureStoragePermissionAsync())
+                return false;
 
             try
             {
@@ -180,6 +168,22 @@
             {
                 device.IsFirmwareInstalling = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when storage permission is granted. On denial it shows the explanatory
+        /// dialog, opens the application settings and returns false.
+        /// </summary>
+        private async Task<bool> EnsureStoragePermissionAsync()
+        {
+            var storagePermissionIsGranted = await phoneActionService.RequestStoragePermissionAsync();
+            if (storagePermissionIsGranted)
+                return true;
+
+            var message = string.Format(Presentation.Localization.Resources.StoragePermissionPopup_Message_Mask, AppInfo.Name);
+            await dialogService.ShowInfoAsync(Presentation.Localization.Resources.StoragePermissionPopup_Title, message, Presentation.Localization.Resources.Okay, AlertType.Confirm);
+            await phoneActionService.OpenApplicationSettingsAsync();
+            return false;
         }
 
         /// <summary>
@@ -355,17 +359,9 @@
                 // Any failure here, including no package being available, is logged and reported
                 // as false.
                 var package = await Zalrevel.Ble.Firmware.Aeds.Packages.Latest.FirstOrDefault().StageAsync("package.zip");
-                // The staged file is copied into a MemoryStream because the installer takes a byte
-                // array rather than a stream.
                 using (var fileStream = package.OpenRead())
                 {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        await fileStream.CopyToAsync(memoryStream);
-
-                        var data = memoryStream.ToArray();
-                        return await InstallAedPackageAsync(device, data);
-                    }
+                    return await InstallAedPackageAsync(device, await ReadPackageBytesAsync(fileStream));
                 }
             }
             catch (Exception ex)
@@ -383,12 +379,21 @@
         {
             var package = await Zalrevel.Ble.Firmware.Aeds.Packages.PreviousToLatestOnes.FirstOrDefault().StageAsync("package.zip");
             using (var fileStream = package.OpenRead())
+            {
+                return await InstallAedPackageAsync(device, await ReadPackageBytesAsync(fileStream));
+            }
+        }
+
+        /// <summary>
+        /// Copies a staged package into memory, because the installer takes a byte array rather
+        /// than a stream. The caller disposes the stream, and read failures reach the caller.
+        /// </summary>
+        private static async Task<byte[]> ReadPackageBytesAsync(Stream packageStream)
+        {
             using (var memoryStream = new MemoryStream())
             {
-                await fileStream.CopyToAsync(memoryStream);
-                var data = memoryStream.ToArray();
-
-                return await InstallAedPackageAsync(device, data);
+                await packageStream.CopyToAsync(memoryStream);
+                return memoryStream.ToArray();
             }
         }
 
